LinearFunctions converts in one direction only: given an input, it returns the output on the piecewise line. Code that holds an output, such as an alarm limit in engineering units, has no way to ask which raw input produces it, short of repeating the segment arithmetic elsewhere. The class should answer that question from the same points. Between points it should interpolate; beyond them it should follow the outer lines, as the forward conversion does. If several inputs fit, prefer one within the points, then the lowest. If none fits, the answer should be NaN. Existing conversions must not change.

The class holds a list of points and the lines between them, and its one conversion goes from X to Y: GetOutputValue finds an index for the value and returns Functions[index].GetYValue(value). Nothing goes the other way. For a calibration curve that is an awkward gap, because limits and set points are naturally stated in output units while the hardware delivers inputs. Anyone who needs the raw value has to redo the geometry outside the class that owns it.

With the points (0,0), (10,100), (20,150), the comment in GetOutputValue already works out that 15 gives 125 on the line with slope 5 and offset 50. Today there is no call that takes 125 and gives back 15. With the new GetInputValue, 125 falls between the Y values 100 and 150, so the second segment is chosen and the result is 10 + 25 * 10 / 50, which is 15. The two directions agree on that example.

I work from Points rather than inverting the stored Function objects. GetFunction passes a and b to the Function constructor, but I would have to check whether they can be read back, and dividing by a slope gives trouble where the line is level. The two end points of a segment are enough: GetSegmentX starts from p1.X and adds the proportional share of the X distance. It returns p1.X at once when y equals p1.Y, which also answers a level segment with its starting X instead of dividing zero by zero.

Choosing the segment needs its own search, because the forward index depends on X being ascending and Y carries no such promise. A curve may fall, or rise and then fall. GetInverseIndex therefore tests whether y lies between the Y values of each neighbouring pair, in either direction, and takes the first match. With ascending X that is the lowest input within the points. For (0,0), (10,100), (20,0) an output of 50 matches both slopes, and the answer is 5 rather than 15.

Outside the range of the points, the outer lines continue just as they do in the forward direction. The first line run backwards reaches y when y, the first Y and the second Y are in order; the last line run forwards is tested the same way at the other end. In the three-point example, 200 is above every point, the last line carries on, and the result is 10 + 100 * 10 / 50, or 30. An output of -50 follows the first line back to -5. These extensions are tried only after all the segments, so a match within the calibrated points always beats an extrapolated one, and the lower extension is tried before the upper one.

A level outer segment must be excluded from that extension step. If a curve ends (10,100), (20,100), the ordering test alone would accept 150 and the division would then produce infinity. The explicit inequality of the two Y values rules it out, and if nothing else matches the search returns -1. GetInputValue turns that into double.NaN. I prefer NaN to an exception because an output the curve never reaches is a legitimate question with no numeric answer. A NaN argument ends the same way, since every comparison with it is false.

A vertical step, two neighbouring points with equal X, is handled reasonably in this direction. Any y inside the step gives the shared X, since the X distance is zero and the Y distance is not. The forward conversion of that X then need not return the same y, so the round trip does not hold there, and the summary on the method says so. With fewer than two points, the list indexers in the search throw, much as the empty Functions list makes the forward call throw.

I keep this as an ordinary public method on the class and leave its base class alone, because other kinds of conversion may have no sensible inverse. AnalogInput already casts its calculation to LinearFunctions to reach Points, so the concrete type is within reach there. The method needs no stored state, which matters for a serializable class: no new field or property appears in saved data. The body of GetOutputValue is untouched, so existing results stay as they are.

A test should pin 125 to 15, 200 to 30 and -50 to -5 on the three-point curve, and the falling half of a curve as well as the rising half. It should also cover the rise-and-fall case giving 5, a level segment giving its starting X, a vertical step giving its X, and NaN for 150 on a curve that rises from (0,0) to (10,100) and then stays level. For curves with no step, feeding the result back through GetOutputValue within a small tolerance is a good general check, since the division can round.

@@ -1,13 +1,14 @@
 /*
  * Piecewise linear conversion. The constructor turns each pair of neighbouring points into a
  * Function. GetOutputValue picks the segment that ends at the first point at or beyond the input
- * and evaluates that segment's line.
+ * and evaluates that segment's line. GetInputValue goes the other way: it finds the segment that
+ * reaches the given output and returns the input at that place.
  */
 using System.Collections.Generic;
 
 namespace Calsavex.NIS.Common
 {
-    // list of functions for calculation Y value in each point
+    // list of functions for calculation Y value in each point, and X value for a given Y
     [System.Serializable]
     public class LinearFunctions : BaseCalculateOutputValue
     {
@@ -38,6 +39,16 @@
             double b = p1.Y - a * p1.X;
 
             return new Function(a, b);
+        }
+
+        // X at which the line through p1 and p2 reaches y
+        double GetSegmentX(PointD p1, PointD p2, double y)
+        {
+            // Also covers a level segment, where the division below would be 0 / 0.
+            if (y == p1.Y)
+                return p1.X;
+
+            return p1.X + (y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
         }
         
         void GetFunctions()
@@ -73,6 +84,35 @@
 
             return index;
         }
+
+        // true if the three values are in order, rising or falling
+        bool IsBetween(double from, double middle, double to)
+        {
+            return (from <= middle && middle <= to) || (from >= middle && middle >= to);
+        }
+
+        /// <summary>
+        /// Index of the first segment that reaches y, or -1. Segments between the points come
+        /// first, then the first line run backwards, then the last line run forwards.
+        /// </summary>
+        int GetInverseIndex(double y)
+        {
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                if (IsBetween(Points[i].Y, y, Points[i + 1].Y))
+                    return i;
+            }
+
+            // A level outer line never reaches another Y, however far it is extended.
+            if (Points[0].Y != Points[1].Y && IsBetween(y, Points[0].Y, Points[1].Y))
+                return 0;
+
+            int last = Points.Count - 2;
+            if (Points[last].Y != Points[last + 1].Y && IsBetween(Points[last].Y, Points[last + 1].Y, y))
+                return last;
+
+            return -1;
+        }
         
         public override double GetOutputValue(double value)
         {
@@ -81,6 +121,21 @@
             // In that example segment 1 has a = 5 and b = 50, so 15 gives 125. Fewer than two
             // points leave Functions empty, and this indexer then throws.
             return Functions[index].GetYValue(value);
+        }
+
+        /// <summary>
+        /// Input that gives the output, or NaN if no input does. An input within the points is
+        /// preferred to an extrapolated one, then the lowest. An output inside a vertical step
+        /// gives the X of the step, which GetOutputValue need not turn back into that output.
+        /// </summary>
+        public double GetInputValue(double output)
+        {
+            int index = GetInverseIndex(output);
+
+            if (index < 0)
+                return double.NaN;
+
+            return GetSegmentX(Points[index], Points[index + 1], output);
         }        
     }
 }
